The worker loop in CustomerProcsess is hard to follow where it chooses the next slot to drain. The same tail advance is written twice in separate nested branches, the flag steering it has a name that does not match what happened, and the semaphore wait sits in a retry loop that never retries. Make that decision readable, with no change in behaviour for producers or the consumer callback.

On each pass the worker computes i as the slot after p and then has three ways forward. It may exchange the queues at i and p and drain p again, it may wait on QueueStepping and move on to i, or, once QuitValue is set, it may move on to i without waiting. Only the first leaves the position alone. The present code hides that: the assignments TailIndex = i and p = i appear once deep inside the waiting branch and again in the outer else, so a reader has to compare two copies to see that they do the same thing.

Two smaller habits add to the noise. The flag is called trySetHead, yet the lines that set it exchange two entries of Queues and never touch HeadIndex, so the name points the wrong way. The wait is written as a while loop with an empty body around WaitOne. Without a timeout, WaitOne returns only once the semaphore has been obtained, and then it returns true; if it fails, it throws. The loop body can therefore never run, and the shape suggests a spurious wake-up that does not exist.

I want the flag to say what it records, swapped, and to live outside the QuitValue check so that one statement after it can decide whether to advance. The quit path never sets it, so it falls into the same advance as the waiting path. The break for a quit wake-up stays where it is, ahead of that advance, so TailIndex is still left untouched when the loop ends that way. I considered moving the whole exchange into a separate method, but it works on p, i and the spin lock together, and the part that is hard to read is the branching after it. A plain WaitOne call replaces the empty loop.

Take p = 0 and i = 1. If the exchange happens, the present code skips the wait and drains slot 0 with the tail unmoved; with swapped true, the new code skips both the wait and the advance and drains slot 0 as well. If there is no exchange and HeadIndex is 2 after the wait, both versions set TailIndex and p to 1 and drain slot 1. If HeadIndex is still 1 after the wait, both break. With QuitValue at 1 the flag stays false, and both go straight to slot 1.

The order of the semaphore wait, the HeadIndex read and the write to TailIndex has to stay as it is, because Push compares against the tail when it decides whether to signal. Nothing changes for callers, and the existing test that pushes 300 integers, flushes and quits still applies. What a test should pin down is that every pushed item reaches the callback once and in order, both when items pile up while the callback runs and when Quit arrives with items still queued.

@@ -117,9 +117,12 @@
                     // after its own.
                     int i = (p + 1) % MaxQueuesCount;
 
+                    // True once the queue at i has been swapped into slot p; the worker then drains
+                    // p again and the tail stays where it is.
+                    bool swapped = false;
+
                     if (QuitValue == 0)
                     {
-                        bool trySetHead = false;
                         do
                         {
                             Thread.Sleep(0);
@@ -135,7 +138,7 @@
                                 Queue<T> thought = Queues[i];
                                 Queues[i] = Queues[p];
                                 Queues[p] = thought;
-                                trySetHead = true;
+                                swapped = true;
                             }
                         }
                         finally
@@ -146,14 +149,12 @@
                             }
                         }
 
-                        if (!trySetHead)
+                        if (!swapped)
                         {
                             //等待，只有公共队列引发，p/i虽然相等，但有可能是上一次循环的p、循环到了另一个队列的i。
                             //循环到了下个队列的i，就阻塞，等待着公共队列引发信号；
                             //如果不是下个队列的i，那么就直接同这个队列显示清算。
-                            while (!QueueStepping.WaitOne())
-                            {
-                            }
+                            QueueStepping.WaitOne();
 
                             // A release that did not move the head past i can only come from Quit,
                             // so the worker stops.
@@ -161,18 +162,13 @@
                             {
                                 break;
                             }
-                            else
-                            {
-                                // Otherwise the head has moved past i, so slot i is complete and
-                                // becomes the slot to drain.
-                                TailIndex = i;
-                                p = i;
-                            }
                         }
                     }
-                    else
-                    {
-                        // After a quit, the worker walks slot by slot, draining each until it
+
+                    if (!swapped)
+                    {
+                        // Slot i becomes the slot to drain: either the head has moved past it, so
+                        // it is complete, or after a quit the worker walks slot by slot until it
                         // finds an empty one.
                         TailIndex = i;
                         p = i;
